Each level button reads the star count, the unlocked-level limit and the lock flag once, when it is set up, and then decides every click from those saved values. If the player data changes while the list stays on screen, or when a pooled button is shown again, the button keeps its old lock sprite and stars, and it can still ignore clicks on a level that is now unlocked. Buttons should follow the current player and level data, both on screen and when clicked. Callers should also have a public way to redraw a button without passing its level again.

Today SetShopItem does two jobs at once. It stores the index, then fills m_starNum from PassInfo[i], curUnlockPass from PlayerData.curUnlockPass and m_bLocked from LevelPassData.GetUnlock(i). It then sets the label, picks LockImage or UnlockImage by testing curUnlockPass < m_iIndex, and turns on stars 0 to 2 by comparing against m_starNum. BTN_OpenLevelInfo_OnClick reads none of the data again. Its first test, curUnlockPass < m_iIndex, uses the value cached at setup, and the header comment says so.

The cache goes stale because this class writes the shared data itself. When the flag is 1 and the star count is -1, the handler sets PlayerData.curUnlockPass to m_iIndex and opens UnlockLevelPanel. That panel, and the level flow behind LevelInfoPanel, probably change the limit and PassInfo again. None of the other buttons in the list learn about it. They go on showing the old sprite and stars. They also reject clicks by the old limit until SetShopItem runs again for them, which probably only happens when the scroll control spawns or rebinds them from the pool.

Here is a concrete case. The buttons are set up while curUnlockPass is 5, so button 6 caches 5 and shows LockImage. If PlayerData.curUnlockPass later becomes 6 while the list is still open, a click on button 6 still tests 5 < 6 and returns silently. Its sprite stays locked. With the new lines the click first reloads the state. It reads 6, the test 6 < 6 is false, the sprite switches to UnlockImage, and the flag and star branches run as before.

I want to split SetShopItem into a private reader and a private drawer. ReadLevelState fills m_starNum, curUnlockPass and m_bLocked for m_iIndex. ApplyLevelState sets the label, the sprite and the three stars with exactly the same comparisons as today. SetShopItem keeps its signature and its visible result: it stores the index, marks the button as bound, and calls both. A new public Refresh does the same two steps for the index already stored. This gives a caller, most likely the scroll control, a way to redraw every visible button after an unlock without knowing each one's level.

The reads and the drawing lines are moved unchanged, so the existing comments about the sprite rule and the star rule move with their lines and stay true.

Refresh needs a guard, because m_iIndex starts at 1 and a button that was never bound would otherwise quietly draw level 1. A private bool set in SetShopItem covers this. Refresh returns early until it is true. I considered having Refresh simply call SetShopItem(m_iIndex), but that would make any unbound button bind itself to level 1, which is the case I want to rule out.

For the automatic part I use OnEnable to call Refresh. A pooled object that is reactivated gets OnEnable before the scroll control calls SetShopItem again. In that case the refresh draws the old index with fresh data, and SetShopItem overwrites it right after, which does no harm. On the very first activation the guard makes OnEnable do nothing. That matters because the data has not been read yet, and the label and image references may not be ready before setup. I chose OnEnable rather than Update because Update would read DataCenter every frame for every button, and that is far more work than the problem needs.

In the click handler I call Refresh before the lock test. The decision then rests on current data, and the button's look catches up at the moment it is used, so the existing comment "a level shown as locked ignores clicks" is still accurate once it is reworded. I do not re-read after the handler writes curUnlockPass. That write only matters to other buttons and to the panels, and this button's cached limit is not consulted again during the click. Clicking a button that was never bound reads nothing new and behaves as it does today, using the default index 1 and limit 1.

Two comments have to change. The header currently says the click handler decides only from the values cached by SetShopItem. It must now say that SetShopItem fixes the level index, that the handler re-reads the rest, and that Refresh redraws from current data. The comment above the first test in the handler must drop "cached by SetShopItem".

Nothing that callers rely on changes. The pool still spawns the object, SetShopItem keeps its signature, the sprite and star rules are the same comparisons, and the panels open under the same conditions and receive the same values. A test should bind a button with limit 5 at index 6 and check that it shows the lock sprite. It should then set the limit to 6 and check that Refresh switches the sprite and that a click now reaches a panel. It should also check that Refresh on an unbound button leaves the label untouched, and that stars still follow the rule: a star count of 2 lights two stars, and -1 lights none.

@@ -1,9 +1,10 @@
 /*
  * Shows one level button by reading the level's star count, the unlocked-level limit and a lock
  * flag from the shared player and level data. It uses them to set the number label, a lock or
- * unlock sprite and up to three stars. SetShopItem must run before any click, because the click
- * handler decides only from the values cached there. Before it opens a panel, the handler writes
- * the chosen level back into the player data.
+ * unlock sprite and up to three stars. SetShopItem must run before any click, because it fixes
+ * the level index the button stands for. The click handler reads the star count, limit and flag
+ * again before it decides, and Refresh redraws the button from the current data. Before it opens
+ * a panel, the handler writes the chosen level back into the player data.
  */
 using System.Text;
 using UnityEngine;
@@ -29,6 +30,7 @@
 
     private int m_starNum;
     private int m_bLocked;
+    private bool m_bHasLevel = false;//是否已设置关卡
     private int m_iIndex = 1;//关数
     //解锁数
     private int curUnlockPass = 1;
@@ -37,6 +39,12 @@
 
     void Awake()
     {
+    }
+
+    void OnEnable()
+    {
+        // A pooled button that comes back into view may still show data from before an unlock.
+        Refresh();
     }
 
     void Start()
@@ -76,13 +84,42 @@
     public void SetShopItem(int i)
     {
         m_iIndex = i; //在关卡列表中的下标，1开始
-                      //状态
-        m_starNum = DataCenter.Instance.PlayerData.PassInfo[i];
+        m_bHasLevel = true;
+        ReadLevelState();
+        ApplyLevelState();
+    }
+
+    /// <summary>
+    /// 按当前数据刷新关卡样式
+    /// </summary>
+    public void Refresh()
+    {
+        // Until SetShopItem has run there is no level to read, so nothing is drawn.
+        if (!m_bHasLevel)
+            return;
+        ReadLevelState();
+        ApplyLevelState();
+    }
+
+    /// <summary>
+    /// 读取关卡状态
+    /// </summary>
+    private void ReadLevelState()
+    {
+        //状态
+        m_starNum = DataCenter.Instance.PlayerData.PassInfo[m_iIndex];
         //解锁
         curUnlockPass = DataCenter.Instance.PlayerData.curUnlockPass;
         //1锁定  0解锁
-        m_bLocked = LevelPassData.Instance.GetUnlock(i);//关卡是否解锁 
-        SetLevelIndex(i);
+        m_bLocked = LevelPassData.Instance.GetUnlock(m_iIndex);//关卡是否解锁 
+    }
+
+    /// <summary>
+    /// 显示关卡状态
+    /// </summary>
+    private void ApplyLevelState()
+    {
+        SetLevelIndex(m_iIndex);
         // A level beyond the unlocked limit gets the lock sprite; with a limit of 5, levels 6 and
         // up are locked.
         if (curUnlockPass < m_iIndex)
@@ -106,8 +143,10 @@
     /// <param name="go"></param>
     private void BTN_OpenLevelInfo_OnClick(GameObject go)
     {
-        // This is the same test as the sprite choice and uses the limit cached by SetShopItem, so
-        // a level shown as locked ignores clicks.
+        // Read the star count, limit and flag again and redraw, so a level unlocked since
+        // SetShopItem ran is judged and shown by the current data.
+        Refresh();
+        // This is the same test as the sprite choice, so a level shown as locked ignores clicks.
         if (curUnlockPass < m_iIndex)
             return;
         if (m_bLocked == 1)
